The window for importing a configuration pre-fills a name for the new color set, so that colors can be converted without typing anything. That works only until a color set with that name exists. After that, a user who ticks color conversion and accepts the offered name gets an error saying it is taken, about a name they never chose.

The window should open with a name that no existing set uses, still recognisably based on the usual one. A name that is free should appear unchanged, and typing a name that is already taken should still be refused on OK.

The pre-filled name is a fixed string in the initialiser of _NewColorSetName, and nothing compares it with the existing sets until OK is pressed. The comment above the field admits the gap: the default works "as long as no existing set already uses it". With color conversion checked, OK looks for an equal name in ColorSetColl and, if it finds one, shows an error and keeps the window open. Both halves are sound alone, but together the window can propose a value that it then refuses.

This is not a rare corner. Anyone who imports colors once and keeps the offered name probably ends up with a set of exactly that name, so the next import meets the refusal every time. The user can type something else, so nothing is lost, but the purpose of pre-filling is defeated just when the window is used a second time. Importing from a second INI file is an ordinary thing to do.

Call the pre-filled name P. Today, with one existing set named P, the box shows P, and pressing OK with colors checked gives the message that a color set exists with that name. With the new behaviour the box opens showing "P 2", which equals no existing name, so the duplicate check lets it through. With no set named P, the box shows P in both cases.

A caller can also assign NewColorSetName before showing the window. Suppose it assigns "Dark" while sets named "Dark" and "Dark 2" exist. Now the box shows "Dark", which OK refuses when colors are checked. Afterwards it shows "Dark 3", because the search starts at 2 and goes up to the first free number. I treat a supplied name like the built-in one, since a taken name is no more use for having come from the caller. That also spares me from remembering which string was the default.

The moment for choosing the name matters. The constructor is too early, because aplColorSets is an ordinary property that the caller fills in after construction. Doing it in that property's setter would make the result depend on whether the caller assigns the sets or the name first. The first activation avoids both problems: the handler unsubscribes itself, so it runs once, and by then the caller has normally supplied its properties. A later reactivation therefore cannot overwrite what the user has typed. I put the step just before DataContext is assigned, so bindings that go through it start with the final name.

I considered relaxing the check in BnOK_OnClick instead, for example by numbering a taken name silently when OK is pressed. That would rename something the user may have typed on purpose, and they would learn of it only after the import. Numbering at the start keeps the choice in plain sight, where it can be edited before anything happens. The refusal on OK stays, with its present message, for names typed by hand.

The offer and the check have to agree on what counts as taken, otherwise the window could again propose a name that it rejects. So the comparison moves into one private method, IsColorSetNameInUse, used by both. It keeps the present rule of exact, case-sensitive equality: "dark" is still accepted beside "Dark". Making it ignore case may be worth discussing, but it would refuse names that pass today, and that is a different decision from this one.

The missing collection needs care. The comment on aplColorSets requires it only before OK is pressed with color conversion checked, so a caller may legitimately show the window without it. If the new step enumerated it unconditionally, such a window would fail on opening. OfferUnusedColorSetName therefore returns early when the sets or their collection are null and leaves the name alone. The check on OK keeps its existing requirement. I reword the comment on the property to say that the sets should be there before the window is shown if the offer is to be adjusted, and the one on the field to describe the new behaviour.

One effect reaches callers: NewColorSetName can now differ from its initial value after the window has been shown, even if the user never touches the box or cancels. A caller that reads the property back gets the numbered name, which is what it needs for the import. A caller that assumes the fixed string would go wrong, though that is unlikely given that the box is editable; it still has to be checked.

Tests should pin down the name after first activation for four situations: no clash, one clash giving the suffix 2, a clash with 2 also taken giving 3, and no collection supplied, where the name stays and nothing is thrown. A gap such as "Dark" and "Dark 3" should yield "Dark 2". It is also worth asserting that a name typed by the user survives a second activation, and that a typed duplicate is still refused on OK.

@@ -37,8 +37,9 @@
 		/// </summary>
 		private string _APLWinIniFile = "";
 		/// <summary>
-		/// Pre-filled so converting colors works without typing a name, as long as no existing set
-		/// already uses it.
+		/// Pre-filled so converting colors works without typing a name. If an existing set already
+		/// uses it, a numbered variant takes its place when the window is first activated; see
+		/// OfferUnusedColorSetName.
 		/// </summary>
 		private string _NewColorSetName = "APL+Win Color Set";
 
@@ -66,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Must be set before OK is pressed with color conversion checked, because the
+		/// Should be set before the window is shown, so that a pre-filled color set name which is
+		/// already taken can be replaced on first activation; while this is null the name is left
+		/// as it is. Must be set before OK is pressed with color conversion checked, because the
 		/// duplicate-name check enumerates its ColorSetColl.
 		/// </summary>
 		public AplColorSets aplColorSets { get; set; }
@@ -182,6 +185,9 @@
 			// placement.
 			winAplWinConfigConversion.Activated -= WinAplWinConfigConversion_OnActivated;
 
+			// Not done in the constructor, because the caller supplies aplColorSets after that. It
+			// comes before DataContext is set, so the bindings start with the final name.
+			OfferUnusedColorSetName();
 			DataContext = this;
 			ToolTipBehavior.ResetToolTipBehavior(this);
 			Title = ProductName + ": Convert APL+Win Configuration Information";
@@ -195,6 +201,37 @@
 			// Runs on every close path, including Cancel, so the placement is saved whether or not
 			// anything is converted.
 			winStates.GetSet_WinState(Name, false, new WinState(this, Name));
+		}
+
+		/// <summary>
+		/// Replaces the pre-filled color set name when an existing set already uses it, by
+		/// appending the first free number, counting from 2. For example, "Dark" becomes "Dark 3"
+		/// when "Dark" and "Dark 2" exist. A free name is left as it is, and so is any name when
+		/// there are no color sets to compare it with.
+		/// </summary>
+		private void OfferUnusedColorSetName()
+		{
+			if (aplColorSets?.ColorSetColl == null || !IsColorSetNameInUse(NewColorSetName))
+			{
+				return;
+			}
+
+			var takenName = NewColorSetName;
+			var number = 2;
+			while (IsColorSetNameInUse(takenName + " " + number))
+			{
+				number++;
+			}
+			NewColorSetName = takenName + " " + number;
+		}
+
+		/// <summary>
+		/// Uses ordinal, case-sensitive equality, so "dark" counts as unused when a set named
+		/// "Dark" exists. Requires aplColorSets to be set.
+		/// </summary>
+		private bool IsColorSetNameInUse(string name)
+		{
+			return aplColorSets.ColorSetColl.Any(elt => elt.ColorSetName == name);
 		}
 
 		private void BnBrowseToAplWinIniFile_OnClick(object sender, RoutedEventArgs e)
@@ -248,10 +285,9 @@
 					MessageBoxButton.OK, MessageBoxImage.Error);
 				return;
 			}
-			// Uses ordinal, case-sensitive equality, so "dark" is accepted when a set named "Dark"
-			// exists.
-			if (ConvertAplWinColors && 
-				aplColorSets.ColorSetColl.Any(elt => elt.ColorSetName == NewColorSetName))
+			// The pre-filled name is chosen with the same comparison, so this normally catches only
+			// names typed by the user.
+			if (ConvertAplWinColors && IsColorSetNameInUse(NewColorSetName))
 			{
 				MessageBox.Show("A color set exists with the name " + NewColorSetName + ".  Select a different New Color Set Name",
 					ProductName + ": Convert APL+Win Configuration Information",
